On the key user detail page, the department and the photo are optional, but once either is set the user can only swap it for another one. Someone who leaves a department, or whose picture should no longer be kept, stays stuck with the old value. The page's view model should let the view offer clearing the department and removing the photo, each available only when there is something to clear and the page is not busy. As with other fields, nothing reaches the database until the user saves. Adding the buttons to the page markup is separate work.

The form holds two values that a key user can do without: the department and the photo. Both are reached by choosing something. A choice can replace the current value, but nothing in the code around these properties puts them back to empty. A text field can be blanked by hand; these two have no such gesture, so the need is for an explicit one.

The department side is nearly ready. On save, keyUser.DepartmentId takes SelectedDepartment?.Id, so an empty selection already becomes a null foreign key, and the Department navigation property is set to null right after. With a department whose Id is 4 selected, the save stores 4. If SelectedDepartment were null, it would store null. The storage rule is right, and what is missing is a way for the user to get to that state.

The photo side is different, because the save only knows how to add. It writes keyUser.Photo when _selectedImage?.Url is not empty, and otherwise leaves the entity alone. Take a user whose stored Photo is "/photos/17.jpg" and no image picked in this visit. _selectedImage is null, the condition is false, and Photo stays "/photos/17.jpg". Clearing the preview alone would therefore mislead: the picture would vanish from the form and still be on the entity after saving.

So the save has to tell "no photo was touched" from "the photo was removed". Both leave _selectedImage null, which means that field cannot carry the distinction. I add a boolean, _photoRemoved, that is true only after the user removes the photo. For the same user, removing and then saving now enters the first branch and sets Photo to null. Without a removal the flag is false and the old condition decides as it does today.

I considered always writing the picked Url, with null meaning no photo. That is shorter, but it would wipe the stored picture of every user who is opened and saved without picking a new one. Another route is to set Photo to null on the entity as soon as the user taps remove. That breaks the rule written on the picking path, where the path reaches the user only by the next save, and it would alter the entity even if the user then walks away.

The obvious home for photo removal is the action sheet that offers taking or picking a picture, but that needs a caption from the resources, and I have no such text to rely on. Separate commands need no text in the view model and work the same way for the department. The page markup still has to bind them. Until it does, the user sees no difference, and that is the intended split.

Each command should be available only when it has something to do, so I add HasDepartment and HasPhoto, derived from SelectedDepartment and UserImage. Their setters raise the derived names through the SetProperty callback. The view can also bind visibility to them. Both commands check !IsBusy as well, and they use ObservesProperty, as CloneCommand does for IsBusy, so a bound button follows both conditions without being refreshed by hand.

HasPhoto looks at the preview and not at the entity. That is deliberate: the user judges by what the form displays. A picture picked a moment ago and never saved counts as a photo that can be removed, and so does one loaded with the user. After removal the preview is null, HasPhoto is false, and the command switches itself off.

Order matters when the user changes their mind. If they remove the photo and then pick "/photos/42.jpg", the picking path has to reset _photoRemoved, or the save would take the removal branch and drop the new picture. With the reset, _selectedImage.Url is "/photos/42.jpg", the flag is false, and the save writes that path. In the other direction, picking "/photos/42.jpg" and then removing sets the flag and forgets the picked item, so Photo becomes null. It does not fall back to the earlier stored picture, which matches the empty preview.

Removing a freshly picked photo also has to release its Data stream. The field's comment says the stream is disposed in Destroy, but once _selectedImage is null Destroy probably has nothing left to dispose. So OnRemovePhoto disposes the stream itself before dropping the reference, and I extend the comment to say so. The preview is set from the Url, not from that stream, so disposing it does not pull anything from under the image.

I do not reset _photoRemoved after a successful save. A second save would write null over a Photo that is already null, which is harmless, and only picking a new picture needs to change the flag. It also avoids a quiet problem: OnSave could otherwise clear a removal made between copying the fields and finishing. For a user who is being created, the flag only writes null to a property that has not been given a path.

Some things stay as they are on purpose. Removing the photo clears the path on the user, not the image file on the device; another record might point to the same file, and that cleanup is a separate decision. I also ask for no confirmation, since neither action touches the database by itself and leaving without saving gives up the change. Whether whatever later consumes these records accepts a photo going from a path to null still has to be checked, though a user saved without ever picking one probably looks the same.

Tests should pin the save first. A user with Photo "/photos/17.jpg" saved untouched keeps that path; saved after the removal command has null; saved after removal and a new pick has the new path. For the department, a user with DepartmentId 4 ends with null after clearing and saving, and keeps 4 if the page is left without a save.

A second group should cover availability. With no department and no photo, both commands refuse to execute. Setting SelectedDepartment makes the clear command available and raises a change for HasDepartment, and executing it returns both to the initial state. The same pair of checks applies to UserImage and HasPhoto. While IsBusy is true, neither command should be available even with both values filled in.

@@ -64,9 +64,16 @@
 
         /// <summary>
         /// Photo picked during this visit. Its Url is written to the entity only on save, and its
-        /// Data stream is disposed in Destroy.
+        /// Data stream is disposed in Destroy, or earlier when the photo is removed from the form.
         /// </summary>
         private ImagePickerHelper.FileItem _selectedImage;
+
+        /// <summary>
+        /// True after the user removed the photo and has not picked another one since. It tells
+        /// the save to clear the stored path, because a null _selectedImage alone only means that
+        /// no photo was picked during this visit.
+        /// </summary>
+        private bool _photoRemoved;
 
         public KeyUserDetailPageViewModel(INavigationService navigationService,
             IMapper mapper,
@@ -97,8 +104,15 @@
         public ImageSource UserImage
         {
             get => _userImage;
-            set => SetProperty(ref _userImage, value);
-        }
+            // HasPhoto is derived from UserImage, so it is re-raised whenever UserImage changes.
+            set => SetProperty(ref _userImage, value,
+                () => RaisePropertyChanged(nameof(HasPhoto)));
+        }
+
+        /// <summary>
+        /// True while the form shows a photo, whether it is stored already or was just picked.
+        /// </summary>
+        public bool HasPhoto => UserImage != null;
 
         private string _name;
 
@@ -170,8 +184,15 @@
         public DepartmentVm SelectedDepartment
         {
             get => _selectedDepartment;
-            set => SetProperty(ref _selectedDepartment, value);
-        }
+            // HasDepartment is derived from SelectedDepartment, so it is re-raised with it.
+            set => SetProperty(ref _selectedDepartment, value,
+                () => RaisePropertyChanged(nameof(HasDepartment)));
+        }
+
+        /// <summary>
+        /// True while a department is selected, so the view can offer to clear it.
+        /// </summary>
+        public bool HasDepartment => SelectedDepartment != null;
 
         private KeyTypeVm _selectedKeyType;
 
@@ -289,6 +310,37 @@
                 // in OnNavigatedTo.
                 await _navigationService.NavigateAsync(nameof(Views.Groups.DepartmentsPage),
                     new NavigationParameters("fromKeyUser=true"));
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+            finally
+            {
+                LogMethodEnded();
+            }
+        }
+
+        private DelegateCommand _clearDepartmentCommand;
+
+        /// <summary>
+        /// Available only while a department is selected and the page is not busy.
+        /// </summary>
+        public DelegateCommand ClearDepartmentCommand => _clearDepartmentCommand ??=
+            new DelegateCommand(OnClearDepartment, () => !IsBusy && HasDepartment)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => HasDepartment);
+
+        /// <summary>
+        /// Empties the department on the form. The user leaves the department only with the next
+        /// save.
+        /// </summary>
+        private void OnClearDepartment()
+        {
+            try
+            {
+                LogMethodStarted();
+                SelectedDepartment = null;
             }
             catch (Exception ex)
             {
@@ -389,6 +441,8 @@
                     keyUser.Email = Email;
                     keyUser.IsActive = IsUserActive;
                     keyUser.KeyType = SelectedKeyType.Code;
+                    // The department is optional. A selection that was never made or has been
+                    // cleared is stored as null.
                     keyUser.DepartmentId = SelectedDepartment?.Id;
                     // Navigation properties are cleared, so only the foreign key ids set here
                     // describe the relations when the entity is added or updated.
@@ -397,8 +451,14 @@
                     keyUser.KeyUserAccessRights = null;
                     keyUser.Antipassback = Antipassback;
 
+                    // A removed photo clears the stored path. With neither a removal nor a new
+                    // photo, the path on the entity is left as it is.
+                    if (_photoRemoved)
+                    {
+                        keyUser.Photo = null;
+                    }
                     // Если пользователь фото выбрал, то сохраняем путь
-                    if (!string.IsNullOrEmpty(_selectedImage?.Url))
+                    else if (!string.IsNullOrEmpty(_selectedImage?.Url))
                     {
                         keyUser.Photo = _selectedImage?.Url;
                     }
@@ -526,6 +586,8 @@
                             // only by the next save.
                             UserImage = fileItem.Url;
                             _selectedImage = fileItem;
+                            // A new photo overrides an earlier removal.
+                            _photoRemoved = false;
                         }
                     }
                     catch (InvalidOperationException ex)
@@ -540,6 +602,41 @@
                         LogError(ex);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+            finally
+            {
+                LogMethodEnded();
+            }
+        }
+
+        private DelegateCommand _removePhotoCommand;
+
+        /// <summary>
+        /// Available only while the form shows a photo and the page is not busy.
+        /// </summary>
+        public DelegateCommand RemovePhotoCommand => _removePhotoCommand ??=
+            new DelegateCommand(OnRemovePhoto, () => !IsBusy && HasPhoto)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => HasPhoto);
+
+        /// <summary>
+        /// Empties the preview and forgets a photo picked during this visit. The stored path is
+        /// cleared only by the next save, and the image file itself is not deleted.
+        /// </summary>
+        private void OnRemovePhoto()
+        {
+            try
+            {
+                LogMethodStarted();
+                // The picked item is dropped here, so its stream has to be released here too.
+                _selectedImage?.Data?.Dispose();
+                _selectedImage = null;
+                _photoRemoved = true;
+                UserImage = null;
             }
             catch (Exception ex)
             {
